The test helper that runs the host waits without limit. If the host hangs, waiting for input it never gets or stuck in a loop, the whole test run hangs and says nothing about where. The host's standard error also goes straight to the runner's console, mixed with every other test's, instead of staying with the run that produced it. Runs should end after a limit each test can adjust, by default one minute. A timed-out run should fail with the end of what the host printed and wrote to standard error. Each run's error output should be readable from the test.

Today Run starts dotnet with Host.dll and redirects standard input and standard output, but not standard error. It writes all the commands joined by newlines, closes input, reads standard output with ReadToEnd and then calls WaitForExit with no argument. The only way out of Run is for the host to close its output, normally by exiting. If the host never exits, both calls block forever. One example is a command that makes it wait for an event that never comes. A busy loop would do the same. A CI job then hangs until some outer watchdog kills it, and the log shows no hint of which test or step was involved.

The second gap is standard error. Because it is not redirected, the child inherits the test process's error stream. Whatever the host complains about, an exception trace or a warning, lands in the runner's console. When tests run in parallel that output is interleaved, and the test itself cannot look at it. Tests already inspect standard output through the pieces Run returns and the server's log through Requests. Error output is the missing third view.

I want a time limit on each Run, adjustable per Roadshow instance, with one minute as the default. Several tests use "wait 2" steps. The KuckMal flow has two of them, so about four seconds of deliberate waiting plus host startup. A minute leaves ample room for that, and it is still short enough that a stuck host fails quickly. A settable TimeSpan property, Limit, keeps the call sites unchanged: nothing that calls Run today has to pass anything new. A test with unusually long waits can raise the limit before it calls Run.

Redirecting standard error brings back the classic deadlock. With two redirected pipes, reading one to the end while the other fills up blocks the child. So both streams are read from the moment the process starts, with ReadToEndAsync on each, before the commands are written. This also fixes a quieter ordering problem in the current code, which writes all commands before it starts draining output. A host that printed a lot before consuming its input could fill the output pipe while the test was still blocked writing to stdin. The existing comment about reading output before waiting becomes false in its current wording, so I rewrite it around the new order.

For the wait itself, Process.WaitForExit takes a TimeSpan on the runtime this project targets; Directory.CreateTempSubdirectory already needs .NET 7. If it returns false, I kill the host with Kill(true) so that any child processes it spawned also go away, and then wait for the exit without a limit, which is now safe. Killing the whole tree matters because a surviving grandchild could hold the output pipes open, and then the pending reads would never complete.

After a timeout, Run throws a TimeoutException from System. Its message gives the number of commands, the limit in seconds and the last twenty lines of both outputs. Twenty lines is enough to show the last few "> " pieces, which tell which command was in progress, without flooding the test report with the startup dump. A small static Tail helper next to Lines does the trimming. It splits on '\n' and joins the last lines back together, the same splitting Lines already uses. Errors is assigned before the throw, so a test that catches the exception can still inspect the full error text.

I considered other approaches and rejected them. A cancellation token passed in by each test would change every call site. Putting the limit on the test framework's attribute would only abandon the test thread and leave the dotnet process running, still holding the data folder, so Dispose's Directory.Delete could fail on locked files. Killing the process inside Run is what lets Dispose clean up afterwards.

Errors is a read-only property with a private setter. It holds the error output of the last Run and is empty before the first, matching how Requests returns "" until the server has written its file. StartTests calls Run more than once on the same instance, so "last run" is the useful meaning; accumulating across runs would mix the online and offline halves of that test.

On the normal path the returned value is unchanged. The host exits within the limit, I take output.Result, which completes at end of stream, and split it on "\n> " as before. The exit code is still not checked, and a crashing host still returns whatever it printed, since some tests may depend on that. Callers such as StartTests, which call Stop, Run offline, Serve and Run again, see the same pieces they see today.

Two examples. A run like the schedule test's Locations, Koln, Map, Back finishes in a few seconds. Today it returns the split output. Afterwards it returns the same array, and Errors holds whatever the host wrote to standard error, probably "" in a healthy run. Now suppose a host that never reads past its third command. Today Run blocks forever in ReadToEnd. Afterwards, after sixty seconds, the host tree is killed and Run throws. The message reads "The host did not finish 7 commands within 60 s and was killed. It printed last:", followed by the tail of the output and of standard error. The {1:0.#} format turns 60.0 into "60". I format with the invariant culture, as PlaneX already does for parsing, so the message does not change with the machine's locale.

There are edge cases. If the host dies before reading its input, Write can throw an IOException just as it does today, and I leave that alone. If the limit is set to zero or a negative TimeSpan, WaitForExit rejects or immediately fails the wait; that is the caller's choice and needs no guard. Calling Result on the read tasks after the process is gone is safe because the pipes are closed at exit. The System.Threading.Tasks import is needed for Task<string>.

A test for this helper should pin down the timeout path with a tiny limit, something like a few milliseconds with a "wait 2" command. It should assert that a TimeoutException is thrown, that its message contains the command count, and that the data folder can still be deleted afterwards. A second check should show that Errors is empty or holds the host's stderr after a normal run, and that the returned pieces are identical to today's for an existing flow.

@@ -7,13 +7,15 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Sets up a test run of the app: it copies the content folder beside the test assembly into a
 /// fresh temporary folder, picks a free loopback port, and serves that copy there with an
 /// EventServer unless told not to. Run starts Host.dll under dotnet with its own data folder and
-/// http_proxy set to that port, writes the commands and splits what the host printed. Requests
-/// reads what the server recorded, and Dispose stops the server and deletes both temporary folders.
+/// http_proxy set to that port, writes the commands and splits what the host printed, keeping what
+/// it wrote to standard error and killing it if it runs past a time limit. Requests reads what the
+/// server recorded, and Dispose stops the server and deletes both temporary folders.
 /// </summary>
 sealed class Roadshow : IDisposable
 {
@@ -26,6 +28,12 @@
     public readonly string Content = Directory.CreateTempSubdirectory("content").FullName;
     readonly int port;
     EventServer server;
+
+    // How long Run lets the host take for all its commands, "wait" steps included.
+    public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(1);
+
+    // What the host wrote to standard error during the last Run; empty before the first.
+    public string Errors { get; private set; } = "";
 
     public Roadshow(bool serve = true)
     {
@@ -75,24 +83,41 @@
     public static string[] SlidesRequest(string email) => new[] { Download, "tap 320 265", "type Max Muster", "tap 320 383", "type Leiter",
         "tap 320 504", "type Nordlicht", "tap 320 621", "type " + email, Send };
 
-    // What the host printed: first the start, then one piece for each command it ran.
+    // What the host printed: first the start, then one piece for each command it ran. What it wrote
+    // to standard error is kept in Errors. A host still running after Limit is killed, and Run then
+    // throws with the end of both outputs, so a stuck host fails its test instead of hanging it.
     public string[] Run(params string[] commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--data", Data })
             start.ArgumentList.Add(arg);
         start.Environment["http_proxy"] = "http://127.0.0.1:" + port;
         using Process host = Process.Start(start);
+        // Both outputs are read from the start, so neither pipe can fill and block the host while
+        // it is still being fed commands or while the other one is read.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
+        Task<string> errors = host.StandardError.ReadToEndAsync();
         host.StandardInput.Write(string.Join("\n", commands));
-        // Closing input ends the host's command stream; output is read to its end before waiting,
-        // so a full output pipe cannot block the host.
+        // Closing input ends the host's command stream.
         host.StandardInput.Close();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return output.Split("\n> ");
+        if (!host.WaitForExit(Limit))
+        {
+            // The whole tree goes, so no child keeps the pipes open and the reads can finish.
+            host.Kill(true);
+            host.WaitForExit();
+            Errors = errors.Result;
+            throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                "The host did not finish {0} commands within {1:0.#} s and was killed. It printed last:\n{2}\nand on standard error:\n{3}",
+                commands.Length, Limit.TotalSeconds, Tail(output.Result, 20), Tail(Errors, 20)));
+        }
+        Errors = errors.Result;
+        return output.Result.Split("\n> ");
     }
 
     public static string[] Lines(string output, string start) => output.Split('\n').Where(l => l.StartsWith(start)).ToArray();
+
+    // The last lines of a text, for messages that should show where a run stopped.
+    static string Tail(string text, int lines) => string.Join("\n", text.Split('\n').TakeLast(lines));
 
     /// <summary>
     /// Takes the fifth space-separated field of the first line starting with "  airPlane " and the
